The blurred scene picture behind a window is sized from the screen only once, when the shared texture is first made. After a device rotation or a resolution change, every later window still gets a picture with the old proportions, and a window that is already open just stretches what it has. We want the background to match the current screen, both when a window opens and while it stays open. Retaking the picture on a size change is fine. Windows that reuse another window's texture must follow along, and a texture the scene gave its camera must keep its size.

The picture behind a window lives in the static field screenRT, and the comment on that field says it is created or adopted once so that every window shows the same texture. The size is worked out at the moment of creation, as one fifth of Screen.width and one fifth of Screen.height. Nothing in that creation code, or around the place where a window then shows the texture, looks at the size again.

That is harmless as long as the screen never changes, but a rotated phone, a resized desktop window or a new resolution all break the assumption. A camera that renders into a texture takes its proportions from that texture, so the scene is drawn for the old shape and then spread over an image that has probably taken on the new one. The result is a visibly squashed or stretched background, and since the field is static it lasts for the rest of the session.

Take a game that starts at 1920x1080. The first window creates a 384x216 texture, which is right. The player rotates to 1080x1920 and opens another window. Under the present lines the texture is still 384x216, so a landscape picture ends up on a portrait screen. Under the new lines the wanted size comes out as 216x384, it differs from what the texture has, and the texture is resized before the scene is rendered into it.

A second case is a change that keeps the proportions, say from 1920x1080 to 1280x720. Today the texture stays at 384x216 and merely has more pixels than intended, which nobody would notice much. With the new lines it becomes 256x144. I do not treat this case specially, because a plain comparison of width and height is easier to trust than a comparison of ratios with some tolerance.

The obvious repair is to drop the old texture and build a new one when the size is wrong. I decide against it because of how the texture is shared. GFFWindow reads imageRT.texture from the background of the window it peeks at and hands it to WindowOpened, so several images can hold a reference to the same object. Replacing the object would leave those images on the old one, and destroying it would leave them with nothing.

So I resize the texture in place. Unity does not allow the dimensions of a render texture to change while it is created, hence the order in CaptureScene: Release, set width and height, Create. It also complains when a texture is released while a camera still targets it, so I clear mainCamera.targetTexture first and attach the texture again straight afterwards. All of this happens within one call, so the camera never gets to draw to the screen in between.

Releasing throws away the contents, which means a resize only makes sense together with a fresh render. That is why I put both in one method. CaptureScene fits the texture, turns BlurOptimized on if the camera has one, and starts DelayedCameraDisable, whose comment says it forces one render right away. WindowOpened did the blur and the coroutine inline before, and now it calls the same method that a later size change uses.

For a window that is already open something has to notice the change. I know of no event in the code that announces it, so a small Update does the check. It compares a few integers per frame, and only for a window that has taken its own picture. The alternative of asking each window class to report a new screen size would spread the job over callers that today only open and close the background.

The tookPicture flag decides who does the retaking. It becomes true when WindowOpened renders the scene and false in DisableRenderTexture. A window that was given a recycled texture does not set it, because the window that made the picture refreshes the shared object for both. If that first window closes while the second stays open, the second keeps its last picture and would stretch it on a later size change, as it does now. I accept that, since closing puts the camera back to work and a reusing window should not take it away again.

Ownership of the texture needs its own flag too. The field comment says the texture may be adopted, and in that case it belongs to whoever set it on the camera, probably with a size chosen on purpose. mainCameraHasRT looks like it could answer the question, but it describes whether a camera without a target has been seen, and it can turn false after a texture was already adopted. screenRTCreatedHere is set exactly where the texture is constructed, so it cannot be mistaken in that way.

The player will notice one difference in behaviour: after a size change the background shows the scene as it is at that moment, not as it was when the window opened. I see no way around this, because the old picture has the wrong shape and the blurred pixels cannot be widened into parts of the scene that were never rendered. While a desktop window is being dragged the picture may be retaken on many frames, but rounding to a fifth skips some of the steps, and the target is small.

The size calculation moves into ToScreenRTSize so that creation, comparison and resizing cannot drift apart. It keeps the same factor and the same rounding, so 1920 still gives 384. I add a lower bound of one pixel, because a screen dimension of 0, 1 or 2 rounds to 0 and a render texture cannot be created with that. At creation this only matters for such tiny sizes, but the check now runs while a window is open, when a desktop window may well be shrunk to almost nothing.

Closing in the same frame as a retake also has to work. DisableRenderTexture stops all coroutines, so a pending camera shutdown is cancelled as before, and clearing tookPicture there keeps Update from starting another one. If the camera has been destroyed in the meantime, Update does nothing because it checks mainCamera first. No public member changes its name or signature, so the calls in the shop windows and in GFFWindow go on as they are.

A test should open a window at 1920x1080, switch to 1080x1920 and expect screenRT to be the same object with a size of 216x384, once with the window kept open and once with it closed and reopened. A second window opened with the recycled texture should still refer to that object afterwards. A third case gives the camera its own texture beforehand and expects its size to survive the switch. It is also worth looking at a real device, to confirm that the RawImage picks up the recreated texture in the same frame.

@@ -3,6 +3,8 @@
  * window renders the main camera once into a small shared render texture with the blur effect on,
  * then turns the camera and blur off at the end of that frame. Later windows can pass that texture
  * back in to reuse it, and without a main camera a translucent black overlay is used instead.
+ * When the screen size changes, a texture created here is resized in place and the window that
+ * took the picture takes it again, so windows that reuse the texture follow along.
  * DisableRenderTexture turns the camera back on and detaches the texture, but only if this code
  * attached it.
  */
@@ -21,11 +23,49 @@
 
     /// <summary>
     /// Created or adopted once and kept in a static field, so every window shows the same texture.
+    /// A new screen size changes a created texture in place and never replaces it, because windows
+    /// opened with a recycled texture hold a reference to this object.
     /// </summary>
     public static RenderTexture screenRT;
+
+    /// <summary>
+    /// Texture size relative to the screen. One fifth lowers cost and adds softness: a 1920x1080
+    /// screen gives a 384x216 texture.
+    /// </summary>
+    private const float screenRTScale = 0.2f;
+
+    /// <summary>
+    /// True once screenRT was created here. An adopted texture is not ours and keeps its size.
+    /// </summary>
+    private static bool screenRTCreatedHere = false;
+
     public RawImage imageRT;
 
     private Camera mainCamera;
+
+    /// <summary>
+    /// True while this window shows a picture it rendered itself, not a recycled one.
+    /// </summary>
+    private bool tookPicture = false;
+
+    private void Update()
+    {
+        if (tookPicture && mainCamera != null && ScreenRTIsOutdated())
+        {
+            CaptureScene();
+        }
+    }
+
+    private static int ToScreenRTSize(int _screenSize)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(_screenSize * screenRTScale));
+    }
+
+    private static bool ScreenRTIsOutdated()
+    {
+        return screenRTCreatedHere && screenRT != null
+            && (screenRT.width != ToScreenRTSize(Screen.width) || screenRT.height != ToScreenRTSize(Screen.height));
+    }
 
     public void WindowOpened(Texture _recycledTexture)
     {
@@ -45,15 +85,15 @@
             {
                 if (mainCameraHasRT == false)
                 {
-                    // One fifth of screen size, which lowers cost and adds softness. A 1920x1080
-                    // screen gives a 384x216 texture with a 16-bit depth buffer.
-                    screenRT = new RenderTexture(Mathf.RoundToInt(Screen.width * 0.2f), Mathf.RoundToInt(Screen.height * 0.2f), 16, RenderTextureFormat.ARGB32);
+                    // A fraction of the screen size, with a 16-bit depth buffer.
+                    screenRT = new RenderTexture(ToScreenRTSize(Screen.width), ToScreenRTSize(Screen.height), 16, RenderTextureFormat.ARGB32);
                     screenRT.name = "RenderTextureBackground";
                     screenRT.useMipMap = false;
                     screenRT.anisoLevel = 0;
                     screenRT.wrapMode = TextureWrapMode.Clamp;
                     screenRT.filterMode = FilterMode.Bilinear;
 
+                    screenRTCreatedHere = true;
                     mainCamera.targetTexture = screenRT;
                 }
                 else
@@ -62,16 +102,12 @@
                 }
             }
 
-            if (mainCamera != null && mainCamera.GetComponent<BlurOptimized>() != null)
-            {
-                mainCamera.GetComponent<BlurOptimized>().enabled = true;
-            }
-
             this.imageRT.texture = screenRT;
 
             // Renders one frame with blur into the texture, then stops the camera so the
-            // background stays fixed while the window is open.
-            StartCoroutine(DelayedCameraDisable());
+            // background stays fixed until the window closes or the screen size changes.
+            tookPicture = true;
+            CaptureScene();
             this.imageRT.color = new Color(1, 1, 1, 1f);
         }
         else if (_recycledTexture != null)
@@ -91,7 +127,8 @@
     /// <summary>
     /// Undoes WindowOpened: the camera runs again and blur is off. The camera's target is cleared
     /// only when the texture was created here. Stopping coroutines cancels a camera shutdown that
-    /// may still be waiting for the frame end.
+    /// may still be waiting for the frame end. Later screen size changes are ignored until the
+    /// window takes a new picture.
     /// </summary>
     public void DisableRenderTexture()
     {
@@ -109,7 +146,33 @@
             }
         }
 
+        tookPicture = false;
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Fits the texture to the screen, turns blur on and renders the scene into the texture.
+    /// </summary>
+    private void CaptureScene()
+    {
+        if (ScreenRTIsOutdated())
+        {
+            // The size can only change while the texture is released, and a texture must not be
+            // released while the camera still targets it.
+            mainCamera.targetTexture = null;
+            screenRT.Release();
+            screenRT.width = ToScreenRTSize(Screen.width);
+            screenRT.height = ToScreenRTSize(Screen.height);
+            screenRT.Create();
+            mainCamera.targetTexture = screenRT;
+        }
+
+        if (mainCamera.GetComponent<BlurOptimized>() != null)
+        {
+            mainCamera.GetComponent<BlurOptimized>().enabled = true;
+        }
+
+        StartCoroutine(DelayedCameraDisable());
     }
 
     /// <summary>
